A player who opens a chest has to sit through the whole reveal. The close button is hidden as soon as there are rewards and only returns 1.5 seconds after the animation ends. Players who open many chests need a way to skip the reveal, receive the same rewards and leave at once.

Skipping should be possible only once the window is fully open. It should not be offered during a tutorial or for a chest that carries a gift. Rewards must never be granted more than once per opening. Windows without a skip button assigned must keep working.

The window ties two things together that do not have to be tied: showing the rewards and handing them over. The lists are stored during preparation, and the only road from there to the inventory is the signal the display raises when its animation is done. The handler for that signal grants the lists and then schedules ActivateCloseButton with a delay of 1.5 seconds. Until then a player who already knows what a chest looks like has no control that finishes the job.

The simplest idea is to leave the close button visible all the time. That is wrong here, because HideWindow removes the OnCardAnimationDone listener. A player who closed the window before the signal would leave with the rewards stored but never granted. Whatever ends the reveal early has to grant first and close second, so I want a separate control with its own handler rather than a looser rule for the existing button.

I add an optional SkipButton next to CloseButton. It has to be optional because the field starts out empty in every scene or prefab that uses this controller until somebody assigns it. The file already treats TapToOpenText and VideoRewardButton as possibly absent, so I follow the same habit. Each use of the new button checks for null, and without one the window shows nothing new.

Once there are two ways to grant, the grant itself must become safe against running twice. Today ApplyRewards has no memory: each call adds all four lists again, and its comment says as much, with the grant happening once per signal. If a skip granted the lists and the signal then arrived while the window was still closing, the player would get everything twice. I therefore keep a flag, _rewardsPending, which is set when a branch stores its lists and cleared just before they are granted.

ApplyRewards then returns whether it granted anything, and both handlers act on the answer. If the skip comes first, a late signal finds nothing pending and returns before it schedules the close button. That second part matters as much as the first: a stray delayed call could bring the close button back over a chest that has been opened in the meantime. If the signal comes first, the handler hides the skip button, so a skip cannot land inside the 1.5 second wait and leave that delayed call behind.

Take a chest with one currency entry of 100 and no cards. Under the present lines the signal adds 100, a second signal adds another 100, and nothing but the signal adds anything. Under the new lines a skip adds 100 and closes, and a signal that follows adds 0. If the player watches to the end instead, the first signal adds 100 and the close button returns after the same 1.5 seconds as now.

The flag also settles the case of stale lists. The fields keep their contents between openings, and a branch assigns them only when its context yields at least one reward. If one opening stores 100 and the next yields nothing, a signal during the second would grant the first opening's 100 again. ResetSetup now clears the flag, so each preparation starts with nothing to grant. I do not need to empty the lists themselves, since nothing reads them while the flag is false.

The gift needs care. The slot branch passes gift to SetRewards and the params branch passes chestParams.Gift, yet ApplyRewards knows only the four lists. The gift is therefore handled by the display, probably as part of the reveal, and a skip could lose it or at least never show it. I would rather not guess at how to grant it from here. A chest whose gift is not 0 simply does not offer the skip. With a gift of 0 the button appears, and with a gift of 5 the player watches the reveal exactly as today.

Tutorials are the other exception, since a guided step probably expects the player to tap the chest. ActiveTutorial is there for this, but the present lines only ever switch it to true during preparation. If the same controller instance is used again after the tutorial has ended, it would still say a tutorial is running, and the skip would stay away for good. Assigning the result of the length test on each preparation fixes that: with one TutorialMainWindow found it is true, and with none on the next opening it is false again.

The button should not appear during preparation either. Tapping the chest is held back until OnWindowOpened, and the same reasoning applies to skipping, because closing a window that is still opening invites trouble. So ResetSetup hides the button and OnWindowOpened shows it, provided rewards are pending and the skip is allowed. An empty chest has nothing pending and therefore gets no skip button; its close button is already visible.

All three branches repeat the same four assignments, and each would now also have to set the pending flag and decide about the skip. Six more statements spread over three places are easy to get wrong later, so I move the storing into one method, HoldRewards, which also takes the gift. I leave the SetChest and SetRewards calls in the branches. The locally rolled branch calls SetRewards without a gift, and I would be assuming something about its default if I folded that call in. For holding purposes that branch passes 0.

The skip handler reuses OnCloseClicked instead of closing by itself. That keeps the click sound and the one-time tutorial step on a single path, so leaving by skip counts as a close in every respect. Before that it hides its own button and makes the chest untappable, because the window may take a moment to disappear. The listener is added in ShowWindow and removed in HideWindow beside the others, so repeated openings do not stack it.

One thing has to be checked in the running game: a skip in the middle of a reveal leaves the display partway through its animation. SetChest and SetRewards probably bring it back to a clean state on the next opening, and hiding the window probably stops the animation. If neither holds, a leftover signal could reach the next chest early. The display would be the right place to deal with that, and the check is cheap: skip halfway through, then open another chest straight away.

Tests should pin the counts first: one grant after skip plus signal, one after two signals, and none for a signal after an empty preparation that follows a full one. Next comes visibility: the skip is hidden before OnWindowOpened, shown after it for a plain chest, and hidden for a nonzero gift, for a running tutorial and for an empty chest. It should show again on the first opening after the tutorial window is gone. Finally, a controller with no SkipButton assigned should go through prepare, show, open, signal and hide without an exception, with the close button returning as before.

@@ -4,8 +4,10 @@
  * from the server's slot record, or a ClaimChestParams with ready-made reward lists. Each branch
  * fills the reward display and the reward-list fields. The chest becomes tappable only after the
  * window has opened. When the display signals that its animation is done, the stored rewards are
- * added to the player's inventory, and the close button comes back 1.5 seconds later. Closing also
- * records a one-time chest tutorial step.
+ * added to the player's inventory, and the close button comes back 1.5 seconds later. An optional
+ * skip button grants the same rewards at once and closes the window without waiting for the
+ * animation; it is not offered during a tutorial or for a chest with a gift. Either way the rewards
+ * are granted at most once per opening. Closing also records a one-time chest tutorial step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,25 @@
         public ChestRewardsDisplay ChestRewardsDisplay;
         [Header("Buttons")]
         public Button CloseButton;
-
-        /// <summary>
-        /// These reward lists are captured during preparation and granted only after the opening
-        /// animation. A branch assigns them only when its context yields at least one reward.
+        /// <summary>
+        /// Optional. Lets the player take the rewards and leave without watching the animation.
+        /// </summary>
+        public Button SkipButton;
+
+        /// <summary>
+        /// True from the moment rewards are stored until they are granted, so that a skip and the
+        /// animation-done signal cannot both grant them.
+        /// </summary>
+        private bool _rewardsPending = false;
+        /// <summary>
+        /// Whether the stored rewards may be taken without the animation. See HoldRewards.
+        /// </summary>
+        private bool _skipAllowed = false;
+
+        /// <summary>
+        /// These reward lists are captured during preparation and granted once, either after the
+        /// opening animation or when the player skips it. A branch stores them through HoldRewards,
+        /// and only when its context yields at least one reward.
         /// </summary>
         [SerializeField]
         List<CurrencyAmount> _currencyRewards;
@@ -59,8 +76,9 @@
         {
             // Any TutorialMainWindow present in the scene marks a tutorial as running.
             var tutorialMainWindow = FindObjectsOfType(typeof(TutorialMainWindow)) as TutorialMainWindow[];
-            if (tutorialMainWindow.Length > 0)
-                ActiveTutorial = true;
+            // The flag is assigned on every opening, so a tutorial that has ended no longer keeps
+            // the skip button away.
+            ActiveTutorial = tutorialMainWindow.Length > 0;
 
 
             // Tapping is held off until OnWindowOpened, so the chest cannot be opened while the
@@ -96,10 +114,8 @@
                         CloseButton.gameObject.SetActive(false);
                         ChestRewardsDisplay.SetChest(chest);
                         ChestRewardsDisplay.SetRewards(currencyRewards, cardRewards, new List<HatCardAmount>(), new List<AccessoryCardAmount>());
-                        _currencyRewards = currencyRewards;
-                        _cardRewards = cardRewards;
-                        _hatRewards = hatRewards;
-                        _accessoryRewards = accessoryRewards;
+                        // Locally rolled chests carry no gift.
+                        HoldRewards(currencyRewards, cardRewards, hatRewards, accessoryRewards, 0);
                     }
                 }
             }
@@ -182,10 +198,7 @@
                             ChestRewardsDisplay.SetChest(chest);
                             ChestRewardsDisplay.SetRewards(currencyRewards, cardRewards, hatRewards, accessoryRewards, gift);
 
-                            _currencyRewards = currencyRewards;
-                            _cardRewards = cardRewards;
-                            _hatRewards = hatRewards;
-                            _accessoryRewards = accessoryRewards;
+                            HoldRewards(currencyRewards, cardRewards, hatRewards, accessoryRewards, gift);
                         }
                     }
                 }
@@ -205,10 +218,8 @@
                         ChestRewardsDisplay.SetChest(chest);
                         ChestRewardsDisplay.SetRewards(chestParams.CurrencyRewards, chestParams.CardRewards,
                             chestParams.HatRewards, chestParams.AccessoryRewards, chestParams.Gift);
-                        _currencyRewards = chestParams.CurrencyRewards;
-                        _cardRewards = chestParams.CardRewards;
-                        _hatRewards = chestParams.HatRewards;
-                        _accessoryRewards = chestParams.AccessoryRewards;
+                        HoldRewards(chestParams.CurrencyRewards, chestParams.CardRewards,
+                            chestParams.HatRewards, chestParams.AccessoryRewards, chestParams.Gift);
                     }
                 }
             }
@@ -229,6 +240,9 @@
             base.OnWindowOpened();
             // Tapping is enabled only here, once the window is fully open.
             ChestRewardsDisplay.ChestInteractable = true;
+            // Skipping becomes possible at the same moment, and only when there is something to
+            // grant.
+            SetSkipButtonVisible(_rewardsPending && _skipAllowed);
             
             FirebaseManager.LogNewScreen(WindowID.ClaimChest.ToString(), FirebaseManager.PuppetScreenClass.Menu);
         }
@@ -239,6 +253,7 @@
             // Listeners are added on show and removed on hide, so repeated openings do not stack
             // callbacks.
             CloseButton.onClick.AddListener(OnCloseClicked);
+            if (SkipButton != null) SkipButton.onClick.AddListener(OnSkipClicked);
             ChestRewardsDisplay.OnAnimationDoneSignal.AddListener(OnCardAnimationDone);
         }
 
@@ -246,6 +261,7 @@
         {
             base.HideWindow();
             CloseButton.onClick.RemoveListener(OnCloseClicked);
+            if (SkipButton != null) SkipButton.onClick.RemoveListener(OnSkipClicked);
             ChestRewardsDisplay.OnAnimationDoneSignal.RemoveListener(OnCardAnimationDone);
         }
 
@@ -253,23 +269,74 @@
         private void ResetSetup()
         {
             CloseButton.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Grants every stored list. It runs from the animation-done signal, so the grant happens
-        /// once per signal.
-        /// </summary>
-        void ApplyRewards()
-        {
+            // Lists stored by an earlier opening must not be granted for this one. The skip button
+            // stays hidden until OnWindowOpened.
+            _rewardsPending = false;
+            _skipAllowed = false;
+            SetSkipButtonVisible(false);
+        }
+
+        /// <summary>
+        /// Stores the rewards of this opening until they are granted, and decides whether the
+        /// animation may be skipped.
+        /// </summary>
+        private void HoldRewards(List<CurrencyAmount> currencyRewards, List<CharacterCardAmount> cardRewards,
+            List<HatCardAmount> hatRewards, List<AccessoryCardAmount> accessoryRewards, int gift)
+        {
+            _currencyRewards = currencyRewards;
+            _cardRewards = cardRewards;
+            _hatRewards = hatRewards;
+            _accessoryRewards = accessoryRewards;
+            _rewardsPending = true;
+
+            // The gift goes only to the reward display and is not part of ApplyRewards, so a chest
+            // with a gift has to be watched. The same holds while a tutorial is running.
+            _skipAllowed = gift == 0 && !ActiveTutorial;
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (SkipButton != null) SkipButton.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Grants every stored list, at most once per opening. Returns false when nothing was
+        /// waiting to be granted.
+        /// </summary>
+        bool ApplyRewards()
+        {
+            if (!_rewardsPending) return false;
+            _rewardsPending = false;
+
             Currency.Instance.AddCurrencies(_currencyRewards);
             CharacterCard.UnlockAndAddCards(_cardRewards);
             HatCard.UnlockAndAddCards(_hatRewards);
             AccessoryCard.UnlockAndAddCards(_accessoryRewards);
+            return true;
+        }
+
+        /// <summary>
+        /// Grants the rewards without waiting for the animation, then leaves the same way as the
+        /// close button.
+        /// </summary>
+        void OnSkipClicked()
+        {
+            if (!ApplyRewards()) return;
+
+            SetSkipButtonVisible(false);
+            // The window may take a moment to close, and the chest must not be opened meanwhile.
+            ChestRewardsDisplay.ChestInteractable = false;
+            OnCloseClicked();
         }
 
         private void OnCardAnimationDone()
         {
-            ApplyRewards();
+            // After a skip the window is already closing, so the close button must not be brought
+            // back by a late signal.
+            if (!ApplyRewards()) return;
+
+            // There is nothing left to skip while the close button is on its way.
+            SetSkipButtonVisible(false);
             // Invoke finds the method by its name string, so renaming ActivateCloseButton would
             // break this delay.
             this.Invoke("ActivateCloseButton", 1.5f);
